The crew job tests leave gaps in the crew's life cycle. Nothing checks that the founder still leads once the other player has joined, that inviting an unknown name leaves the crew as it was, that holding the accept key after the founder's crew has ended joins nobody, or that a player who left a crew can found one. The screen checks also search everything printed since the game opened, so an older print could satisfy them. Cover these cases and make each screen check judge only its own print, keeping every existing check.

The test that joins two players carries a comment saying both have the same crew id and only the founder leads. The id is compared and Buddy is checked not to lead, but nothing asks whether the guest does. If accepting an invite cleared the founder's leadership, leaving a crew with no leader at all, the test would still pass. The member count has the same one-sidedness: it is read from Buddy's controller only, so a founder still believing it is alone would go unnoticed.

The screen checks have a quieter weakness. Both the invite card and the crew page are checked against `_out.ToString()`, and that writer holds all that has been printed so far. By the time the page is examined, the variable called page also contains the card printed earlier. Today that does no harm, because the card prints `Label #hud-invite-text "Guest invites you to their crew"`, which does not contain the sequence `Label "Guest"` that the page check wants. It only works because of how those labels happen to be spelled, though, and a second print of the same element in one test could never be told apart from the first.

I want a small helper that prints one element and returns only what that call added. It notes the length of the writer's string builder, runs the host's show line and returns the text from that position on. For the page, the present code hands back the card followed by the page; with the helper, the start position lies after the card, so the `#crew-count` and `Guest` checks can only match what the page printed. The alternative is clearing the writer between steps, but that throws away output that is useful when a later check fails, and each test would have to remember to do it.

Switching to Buddy deserves a helper as well, since the new cases need it too. The sequence is always the same: play the `as Buddy` line, wait 0.3 seconds so the card can appear, then read `Local()`. The check that the controller really is named Buddy moves into that helper, so every test acting as Buddy gets it and the existing one keeps it. The invite itself stays in each test, because it is the step under test and hiding it would make the scenarios harder to read.

In the existing two-player test the order of actions stays as it is: invite, wait half a second, switch, wait 0.3, print the card, hold G for a second, open the tab screen, click the fifth button, print the page. The only difference in driving the host is that the prints and the switch are sent as separate runs. The test already makes several runs in a row against one session, so I expect no trouble from that, though it should be confirmed when the suite is run.

The unknown-name case is cheap to sharpen. After `crewinvite Nobody` the test looks only at the last notice being `NoPlayer`. At that point the guest already leads a crew of one from the earlier invite, so the useful question is whether the failed invite disturbs it. Asking that the guest is still in the crew, still leads it and is still its single member answers that before the long wait begins. The wait that follows then measures the end of a crew known to be alive, instead of one that the failed invite might already have broken.

The late accept is the first genuinely new scenario. The first test establishes that a crew nobody joins ends within a 66 second wait, but it never lets the invited player act afterwards. A host that kept the invite on Buddy's side while dropping the crew could put Buddy into a crew that no longer exists. So the new test invites, switches to Buddy, lets the 66 seconds pass, confirms the guest is out, and then holds G exactly as a normal accept does. Neither player may be in a crew, and no `Joined` notice may appear anywhere in the list.

I check the whole notice list there, not just the last entry. What the host reports for a late key press, if anything, is not something I can settle from these lines, and pinning a particular notice would be a guess. Any other notice arriving after a wrong `Joined` would also hide it from a check on the last entry. The long wait uses steps of an eighth of a second, as the first test does, so it costs 528 frames and not 3960.

The second scenario follows the leave. The present test stops once Buddy has left and the guest is without a crew. It does not show that the leftover state is clean enough to start again. Having Buddy invite the guest right after leaving covers that, and also covers founding from the joined connection, which no test does now. The expected values mirror the first test with the roles swapped: the last notice is `InviteSent`, Buddy is in a crew, leads it and is its only member, and the guest stays outside because it has not accepted.

That scenario needs the guest's name, and the card text already gives it: the invite reads as coming from Guest. I deliberately do not switch back to the guest to accept. Every switch in these tests goes to a player added with the host's `join` line, while the guest enters through the `join-guest` button, so whether `as` also takes the guest's name would have to be checked first. Reading the guest's state through the controller obtained at the start is already done after the leave, so it is enough here.

As a concrete comparison, take a fault where accepting leaves the guest with `IsCrewLeader` false and a member count of 1. The present checks see equal ids, 2 members on Buddy's side and Buddy not leading, and pass. The new ones ask for true and 2 on the guest's side and fail on the first of these. With a correct host they see true and 2 and pass, and all the existing expectations about notices, ids, the card and the page remain in force.

@@ -55,6 +55,33 @@
 
         void Run(params string[] lines) => _host.Run(1f / 60, lines);
 
+        /// <summary>
+        /// Plays the following lines as Buddy and returns Buddy's own controller; the short wait lets
+        /// the card of a pending invite appear.
+        /// </summary>
+        static PlayerController CheckedBuddy(PlayerController buddy)
+        {
+            Assert.Equal("Buddy", buddy.PlayerName.Value);
+            return buddy;
+        }
+
+        PlayerController ActAsBuddy()
+        {
+            Run("as Buddy", "wait 0.3");
+            return CheckedBuddy(Local());
+        }
+
+        /// <summary>
+        /// Prints one element and returns only that print. _out keeps everything since the game was
+        /// opened, so a check on all of it could be met by an earlier print.
+        /// </summary>
+        string Show(string element)
+        {
+            var start = _out.GetStringBuilder().Length;
+            Run("show " + element);
+            return _out.ToString().Substring(start);
+        }
+
         [Fact]
         public void Inviting_a_player_by_name_founds_a_crew_that_ends_when_nobody_joins()
         {
@@ -70,6 +97,9 @@
 
             Run("crewinvite Nobody", "wait 0.5");
             Assert.Equal(CrewNotice.NoPlayer, _notices[^1]);
+            // The failed invite leaves the crew of one as it was.
+            Assert.True(player.InCrew && player.IsCrewLeader);
+            Assert.Single(player.CrewMembers);
 
             // Steps of one eighth of a second keep the 66 s wait to 528 frames instead of 3960.
             _host.Run(1f / 8, "wait 66");   // nobody joined: the founder's crew of one ends
@@ -81,20 +111,21 @@
         public void A_crew_founded_by_one_joined_player_is_accepted_on_the_others_card_and_listed_on_its_crew_page()
         {
             var player = Join();
-            Run("crewinvite Buddy", "wait 0.5", "as Buddy", "wait 0.3", "show hud-invite");
-            var buddy = Local();
-            Assert.Equal("Buddy", buddy.PlayerName.Value);
-            Assert.Contains("Label #hud-invite-text \"Guest invites you to their crew\"", _out.ToString());
+            Run("crewinvite Buddy", "wait 0.5");
+            var buddy = ActAsBuddy();
+            Assert.Contains("Label #hud-invite-text \"Guest invites you to their crew\"", Show("hud-invite"));
 
             // Holding G for a second accepts the invite shown on Buddy's card; Tab opens the tab
             // screen, and its fifth button opens the crew page that "show" prints.
-            Run("hold G 1", "wait 1.2", "key Tab", "wait 0.3", "click tabscreen-tabs/Button[4]", "wait 0.3", "show page-crew");
+            Run("hold G 1", "wait 1.2", "key Tab", "wait 0.3", "click tabscreen-tabs/Button[4]", "wait 0.3");
             Assert.Equal(CrewNotice.Joined, _notices[^1]);
             // Both players now carry the same crew id, and only the founder leads.
             Assert.Equal(player.CrewId.Value, buddy.CrewId.Value);
             Assert.Equal(2, buddy.CrewMembers.Count);
             Assert.False(buddy.IsCrewLeader);
-            var page = _out.ToString();
+            Assert.True(player.IsCrewLeader);
+            Assert.Equal(2, player.CrewMembers.Count);
+            var page = Show("page-crew");
             Assert.Contains("Label #crew-count \"2/4\"", page);
             Assert.Contains("Label \"Guest\"", page);
 
@@ -105,5 +136,36 @@
             // all.
             Assert.False(player.InCrew);   // a crew of two that loses one ends
         }
+
+        [Fact]
+        public void Accepting_after_the_founders_crew_has_ended_joins_nobody()
+        {
+            var player = Join();
+            Run("crewinvite Buddy", "wait 0.5");
+            var buddy = ActAsBuddy();
+            _host.Run(1f / 8, "wait 66");
+            Assert.False(player.InCrew);
+
+            Run("hold G 1", "wait 1.2");
+            Assert.False(buddy.InCrew);
+            Assert.False(player.InCrew);
+            Assert.DoesNotContain(CrewNotice.Joined, _notices);
+        }
+
+        [Fact]
+        public void A_player_who_left_a_crew_can_found_and_lead_one()
+        {
+            var player = Join();
+            Run("crewinvite Buddy", "wait 0.5");
+            var buddy = ActAsBuddy();
+            Run("hold G 1", "wait 1.2", "crewleave", "wait 1");
+            Assert.Equal(CrewNotice.Left, _notices[^1]);
+
+            Run("crewinvite Guest", "wait 1");
+            Assert.Equal(CrewNotice.InviteSent, _notices[^1]);
+            Assert.True(buddy.InCrew && buddy.IsCrewLeader);
+            Assert.Single(buddy.CrewMembers);
+            Assert.False(player.InCrew);   // the guest has not accepted
+        }
     }
 }
